After TestSequencer returns true, a caller cannot tell whether every selected row received a result or the run ended early. Let callers read the selected rows left without a stored result through an UntestedRows property, so the operator can be offered those rows again.

TestSequencer sorts the selected rows, runs the test and stores results in a loop that stops at iNumberTested, not at the number of rows selected. When that count is smaller, the remaining rows are passed over silently and the method goes on to CalculateResults and its normal finish. The panel only branches on the returned bool, so a short run and a complete one look the same to it. The plan knows which rows were missed but never says so.

I want the plan to keep that knowledge and offer it as a read-only property. Changing the return value or adding an out parameter would disturb the existing call, and returning false for a short run would misreport results that really were stored. A bare count would be smaller still, but the caller would then have to rely on the in-place sort to work out which rows it refers to. Row numbers can be used directly for a new selection, and since the panel holds the plan in a variable, it can read them after the call.

The list is filled with every selected row straight after the sort, and each row leaves it only once its result has been stored. With rows {5, 2} and iNumberTested at 1, the present code stores row 2 and says nothing of row 5; afterwards the same run still stores row 2, and UntestedRows holds 5. With iNumberTested at 2 it is empty. If the method returns false before the loop, both 2 and 5 stay listed, which is correct because nothing was stored.

Refilling at the start of each call keeps a reused plan from reporting rows of an earlier run, and before any call the property is an empty array, not null. It hands out a copy, so a caller cannot alter the plan's own list. A test should pin down the short, complete and cancelled runs, plus the ascending order. The panel still has to make use of the property; that is separate work, and until then its behaviour stays as it is.

@@ -86,6 +86,18 @@
             m_eOverallType = eType;
         }
 
+        private List<int> m_cUntestedRows = new List<int>();
+
+        /// <summary>
+        /// Selected rows for which the last TestSequencer call stored no result, in ascending
+        /// order. Empty after a complete run and before the first call; holds every selected row
+        /// when TestSequencer returned false.
+        /// </summary>
+        public int[] UntestedRows
+        {
+            get { return m_cUntestedRows.ToArray(); }
+        }
+
         public bool TestSequencer(int[] iSelectedRows, List<DryTypeOverallTest> cAllTestRows, List<int> cGridRows)
         {
             // Both collections are sorted in place, which changes the caller's array and list.
@@ -93,6 +105,9 @@
             // row goes with the n-th smallest grid row.
             Array.Sort(iSelectedRows);
             cGridRows.Sort();
+
+            // Every selected row counts as untested until its result has been stored.
+            m_cUntestedRows = new List<int>(iSelectedRows);
 
             PowerFactorTestParameters[] cPFTestParams = new PowerFactorTestParameters[iSelectedRows.Length];
             PowerFactorTestResults[] cPFTestResults = SetupPowerFactorTestResults(iSelectedRows.Length);
@@ -153,12 +168,14 @@
                 return false;
             }
 
+            // Rows beyond iNumberTested are not visited here and so stay in m_cUntestedRows.
             for (int iResult = 0; iResult < iNumberTested; iResult++)
             {
                 // Because the selected rows were sorted, results come back in ascending row order;
                 // for example, rows {5, 2} become TestRow 2 for result 0 and 5 for result 1.
                 DryTypeOverallTest oTestRow = cAllTestRows[cPFTestParams[iResult].TestRow];
                 UpdatePowerFactorResults(oTestRow, cPFTestResults[iResult]);
+                m_cUntestedRows.Remove(cPFTestParams[iResult].TestRow);
             }
 
             CalculateResults();
